The delete command for comparam subset links keeps the caller's list and reads it afresh on every Execute and Undo. If that list changes after construction, the wrong links can be deleted, or Undo can fail to bring back what was deleted. A link listed twice is also added back twice, and Comment counts entries that are not links. Settle the links at construction: each link once, in list order, ignoring anything else, with Comment counting only those. Later changes to the caller's list must have no effect. Undo should keep adding in reverse order.

The second constructor stores the reference it is given, and its own comment says that Execute and Undo read the contents when they run. An undoable command should be a fixed record of one action, but this one is a view onto a list that somebody else owns. Between Execute and Undo any amount of time can pass, and nothing stops the owner from clearing, refilling or reordering that list in the meantime.

The consequence is concrete. Say the list holds links A and B. Execute calls Remove for A and then B. If the caller then clears the list, the present Undo loop starts at minus one, makes no pass and returns true. The command claims success while A and B stay gone. If the caller replaces the contents with C instead, Undo calls Add for C, which this command never removed. A repeated Execute after an Undo has the same weakness in the other direction.

There is a smaller version of the same problem inside a single run. The Execute loop tests Count and indexes into the list on every pass. If removing a link causes the owner to shrink that very list, for example because it mirrors a selection, the index steps over entries. I don't know that any caller does this, but the command should not depend on it.

The other half of the trouble is what the list may contain. Its element type is VOdxElement, so it can carry things that are not VComparamSubsetLink. Both loops cast with as and pass over whatever fails, which is sensible, but InitializeComment works from the raw Count. It also treats a repeated entry as another link, and so do the loops: a link that appears twice gets two Remove calls and, worse, two Add calls on Undo.

Take a list of A, some other element, B, and A again. Today Comment reads "4 Referenced ComparamSubsets". Execute calls Remove for A, B and A, and Undo calls Add for A, B and A. Whether the collection tolerates the second Remove or the second Add is its own affair, but asking for them is wrong. With the change Comment reads "2 Referenced ComparamSubsets", Execute removes A and then B, and Undo adds B and then A. For the earlier example, clearing the caller's list after Execute no longer matters: Undo still adds B and then A.

All of these come from the same cause, namely that the raw input is reinterpreted in several places. So I resolve it once. A private static helper, CollectLinks, takes the incoming list and returns a new List of VComparamSubsetLink holding each link once, in order of first appearance. The field takes that element type, both constructors go through the helper, and the loops no longer need a cast or a check because the list can only hold real links.

I considered simply copying the list in the constructor and leaving the rest alone. That would cure the dependence on the caller, but the count and the repeated Add would remain. I also considered taking the copy at the start of Execute. That would let a caller fill the list after construction, yet Comment is already set by the constructor, so the text and the deletion could still disagree. Construction is the only moment at which the description and the work are guaranteed to match.

Another option is to record in Execute which links it removed and have Undo replay only those. It adds mutable state and changes what Undo does when it is called without a preceding Execute, which I have no reason to alter. With the links fixed at construction, both directions already walk the same private list.

For duplicates I compare by reference rather than with Contains. Contains would go through Equals, and if the model type defines equality by content, two separate link objects with the same content would collapse into one and the second would silently survive the deletion. The command removes particular objects, so identity is the right test. The search is quadratic in the number of links, which is fine for what a user deletes in one go.

A null list needs care. The helper returns null for null rather than an empty list, so that Execute and Undo keep reporting false for it, as they should for a command that was never given anything to work on. An empty list stays an empty list, and Comment is not set for it, because the condition in InitializeComment requires a Count above zero.

Some differences are visible to callers. A list that is filled or altered between construction and Execute no longer influences the command, so the call sites still have to be checked for anyone who builds the command first and adds links afterwards. A list with no link in it at all, or a null passed as the single link, now leaves Comment unset where it used to be counted. Execute still returns true in those cases, since there is a list and the loop merely has nothing to do. The constructor signatures stay the same.

I leave the order of the calls alone. Undo still walks backwards, and no positions are recorded, so where a link lands remains up to the collection's Add. Restoring exact positions would be a separate step and would need to know what the collection offers beyond the Add and Remove used here. The file header and the comments by the loops and in the constructors do have to change, because they describe skipping in both directions and reading the list late.

Tests should construct the command from a list, change that list before and after Execute, and check that the collection loses and regains exactly the links named at construction. A second case should use the mixed list with the repeated link and pin the count in Comment, a single Add per link and the reverse order on Undo. Further cases should cover two distinct links that compare equal, both of which must be removed, and a null list, for which Execute and Undo must return false.

@@ -2,8 +2,12 @@
  * Removes one or more comparam subset links from their collection as an undoable command and
  * re-adds them on undo. Execute removes the entries in list order and Undo adds them back in
  * reverse list order. No positions are recorded, so where they land is left to the collection's
- * Add. Entries that are not VComparamSubsetLink are skipped silently in both directions, and the
- * constructors set Comment from the number of links.
+ * Add.
+ *
+ * The links are settled once, at construction: entries that are not VComparamSubsetLink are
+ * dropped silently and a link that is listed repeatedly is kept once, at its first place. Execute,
+ * Undo and Comment all work from that private list, so changes the caller makes to its own list
+ * afterwards do not reach the command.
  */
 using System.Collections.Generic;
 using Vector.ODXStudio.Patterns;
@@ -18,9 +22,9 @@
 			: base(iComparamSubsetLinkCollection, iImpacts)
 		{
 			mComparamSubsetLinkCollection = iComparamSubsetLinkCollection;
-			// A single link is wrapped in a list so the same loops serve both constructors.
-			mComparamSubsetLinkList = new List<VOdxElement>();
-			mComparamSubsetLinkList.Add(iComparamSubsetLink);
+			// A single link is wrapped in a list so it is resolved the same way as in the other
+			// constructor.
+			mComparamSubsetLinkList = CollectLinks(new List<VOdxElement> { iComparamSubsetLink });
 			InitializeComment();
 		}
 
@@ -28,18 +32,51 @@
 			: base(iComparamSubsetLinkCollection, iImpacts)
 		{
 			mComparamSubsetLinkCollection = iComparamSubsetLinkCollection;
-			// The caller's list reference is stored as is; Execute and Undo read its contents when
-			// they run, not at construction.
-			mComparamSubsetLinkList = iComparamSubsetLinkList;
+			// The caller's list is read here and never again; it may be reused or cleared while the
+			// command is waiting to be undone or executed once more.
+			mComparamSubsetLinkList = CollectLinks(iComparamSubsetLinkList);
 			InitializeComment();
 		}
 		#endregion
 
 		#region members
 
-		private readonly List<VOdxElement> mComparamSubsetLinkList;
+		// The links to delete, each one once and never null. The list itself is null if the caller
+		// passed no list.
+		private readonly List<VComparamSubsetLink> mComparamSubsetLinkList;
 
 		private readonly VComparamSubsetLinkCollection mComparamSubsetLinkCollection;
+		#endregion
+
+		#region helpers
+		/// <summary>
+		/// Collects the distinct comparam subset links of a list in the order of their first appearance
+		/// </summary>
+		/// <param name="iElements">The elements handed over by the caller, may be null</param>
+		/// <returns>A new list with the links, or null if there is no list</returns>
+		private static List<VComparamSubsetLink> CollectLinks(List<VOdxElement> iElements)
+		{
+			// A null list stays null, so that Execute and Undo keep returning false for it.
+			if (iElements == null)
+			{
+				return null;
+			}
+			var links = new List<VComparamSubsetLink>();
+			foreach (VOdxElement element in iElements)
+			{
+				var link = element as VComparamSubsetLink;
+				if (link == null)
+				{
+					continue;
+				}
+				// Compared by reference: two separate links with equal content are both deleted.
+				if (!links.Exists(known => object.ReferenceEquals(known, link)))
+				{
+					links.Add(link);
+				}
+			}
+			return links;
+		}
 		#endregion
 
 		#region Command overrides
@@ -57,15 +94,11 @@
 			{
 				return false;
 			}
-			// Null or mistyped entries are passed over without failing the command, so true is
-			// returned even if nothing was removed.
-			for (int i = 0; i < mComparamSubsetLinkList.Count; i++)
+			// The list may be empty if the caller named no link at all; true is returned even if
+			// nothing was removed.
+			foreach (VComparamSubsetLink comparamSubsetLink in mComparamSubsetLinkList)
 			{
-				var comparamSubsetLink = mComparamSubsetLinkList[i] as VComparamSubsetLink;
-				if (comparamSubsetLink != null)
-				{
-					mComparamSubsetLinkCollection.Remove(comparamSubsetLink);
-				}
+				mComparamSubsetLinkCollection.Remove(comparamSubsetLink);
 			}
 			return true;
 		}
@@ -88,11 +121,7 @@
 			// first and X second.
 			for (int i = mComparamSubsetLinkList.Count - 1; i >= 0; i--)
 			{
-				var comparamSubsetLink = mComparamSubsetLinkList[i] as VComparamSubsetLink;
-				if (comparamSubsetLink != null)
-				{
-					mComparamSubsetLinkCollection.Add(comparamSubsetLink);
-				}
+				mComparamSubsetLinkCollection.Add(mComparamSubsetLinkList[i]);
 			}
 			return true;
 		}
@@ -112,8 +141,8 @@
 		/// </summary>
 		public override void InitializeComment()
 		{
-			// Nothing is set for a null or empty list; two links give "2 Referenced
-			// ComparamSubsets".
+			// Only the distinct links count, not every entry the caller passed. Nothing is set for
+			// a null list or if there is no link; two links give "2 Referenced ComparamSubsets".
 			if ((mComparamSubsetLinkList != null) && (mComparamSubsetLinkList.Count > 0))
 			{
 				if (mComparamSubsetLinkList.Count == 1)
